Scrolling the transcription list while moving upward does not reliably reveal the row above the selection. Stepping up one row at a time, every other step scrolls toward the row below instead. At the top, the selected first row can stay hidden. The remembered position also outlives a cleared selection or a freshly shown result set, so the first move in a new list can scroll the wrong way. The neighbouring row in the real direction of travel should come into view on every step. A new or cleared list should start with no direction.

The selection handler tries to keep one extra row visible in the direction the user is moving. It takes the list's SelectedIndex, compares it with m_indexPrev, and shifts it by one: down if m_indexPrev is greater, up otherwise. It scrolls that neighbour into view, or the selected item itself if the neighbour falls outside the list. Then it stores the shifted value in m_indexPrev. The field comment says this openly: the stored index is the one "after its one-step look-ahead adjustment".

That stored value is the root of the problem. The next change judges direction against a neighbour index, not against the previous selection. Moving down this happens to work, because ties fall into the else branch and increment. Moving up, the stored neighbour is one above the old selection, which is exactly where the next upward selection lands. "m_indexPrev > newIndex" is then false, and the handler decides the user is moving down.

Here is a concrete run with arrow-key steps upward through selections 6, 5, 4, 3. Today, 6 is the first selection and is scrolled to as is, and 6 is stored. Selecting 5: 6 > 5, so the target is 4 and 4 is stored. Selecting 4: 4 > 4 is false, so the target becomes 5, below the selection, and 5 is stored. Selecting 3: 5 > 3, so the target is 2. Every second upward step reveals the wrong side.

The edges are affected too. Coming up to the top, selecting 1 from 2 stores 0. Selecting 0 then compares 0 > 0, takes the else branch, and scrolls row 1 into view. Row 1 is in range, so the fallback to SelectedItem never triggers. If row 1 ends up at the top of the viewport, the selected row 0 stays above it, out of sight. At the bottom, with 10 items, selecting 9 from 8 yields 10 and correctly falls back to the selected item, but it stores 10. That index does not exist, and the next comparison starts from it.

The fix is to remember what was actually selected. m_indexPrev becomes the real SelectedIndex at the last change, and the direction is decided by comparing two real selections. With that, the upward run goes 6 (target 6), 5 (target 4), 4 (target 3), 3 (target 2), always one above. The top case works as well. Selecting 0 after 1 gives a neighbour of -1, which is out of range, so the selected row 0 itself is scrolled into view.

I also handle the case where the previous and current selection are equal. Today equality means "move down". With real indices, a selection change that reports the same index carries no direction. This can probably happen when the items under a selection are replaced, or when SelectTime drives the view model's SelectItem onto the same row. So I scroll just the selected item. Guessing a direction there would only reproduce the kind of jump I am removing.

Resetting matters as well. When SelectedIndex is -1 the handler returns early and leaves m_indexPrev untouched. After a cleared selection, the next pick is then compared against a row that is no longer selected, and possibly against a different list. I reset m_indexPrev to -1 in that branch. ShowResult hands a whole new result set to the view model, and an index from the old set means nothing in the new one. So ShowResult resets m_indexPrev as well. The reset sits before the view-model null check, because the field belongs to the view, not to the view model. The first selection after new results then behaves like the very first selection: it scrolls to itself.

I pull the index arithmetic out into a small private static method that takes the previous index, the selected index and the item count, and returns the index to scroll to. The alternative is to keep the whole calculation inline and just store SelectedIndex before mutating newIndex. That would also work, but the handler already mixes ListBox access with the arithmetic, and the bounds rule and the direction rule are easier to read and to check together as one pure function. The examples that used to sit in the handler's comments move onto that method and are updated to the new meaning.

The handler keeps its shape. It casts the sender, returns on a non-ListBox, and scrolls either the neighbour via Items[targetIndex] or SelectedItem when the target is the selection itself. Keeping SelectedItem for the fallback preserves today's behaviour for the end-of-list case. No public member changes. ShowResult, SelectTime and the SelectedTimeChanged and LinkToPlayer events keep their signatures, so the KaraokeControl that constructs this view is unaffected. The field keeps its name. Only its meaning and comment change, because the old comment would otherwise be false.

The wheel, mouse-down and keyboard handlers are unrelated to this logic and stay as they are. The PreventSelectItem flag is probably what stops SelectTime-driven selections while the user holds the mouse on the sentences. That interaction is independent of which neighbour gets scrolled, so it needs no change.

For tests, the static method is the natural target because it needs no ListBox. The cases to pin down are as follows. Previous -1 with selected 6 gives 6. Previous 6 with selected 5 gives 4, and previous 5 with selected 4 gives 3, which is the upward case that fails today. Previous 3 with selected 5 gives 6. Previous 5 with selected 2 gives 1. Previous 4 with selected 4 gives 4. With a count of 10, previous 8 with selected 9 gives 9, and previous 1 with selected 0 gives 0.

A UI-level check should also confirm two things. After ShowResult with fresh results, the first selection scrolls to the selected row itself. After the selection is cleared, the next selection likewise behaves as a first selection.

@@ -27,8 +27,10 @@
         TranscrViewModel _viewModel;
 
         /// <summary>
-        /// Index stored by the last selection change after its one-step look-ahead adjustment; -1
-        /// until the first non-empty selection.
+        /// Index actually selected in the list at the last selection change; -1 until the first
+        /// non-empty selection and again whenever the selection is cleared or new results are
+        /// shown. It holds the real selection, not the scrolled-to neighbour, so the direction of
+        /// travel is always judged between two selected rows.
         /// </summary>
         int m_indexPrev = -1;
         public TranscribeResultView()
@@ -72,6 +74,8 @@
 
         public void ShowResult(TranscrResultWrapper listResults)
         {
+            // A new result set has no direction of travel relative to the previous one.
+            m_indexPrev = -1;
             if (_viewModel != null)
             {
                 _viewModel.ShowResult(listResults);
@@ -105,40 +109,59 @@
             
             if (listBox == null)
                 return;
-            var newIndex = listBox.SelectedIndex;
-
-            if (newIndex == -1)
-            {
-                return;
-            }
-
-            // Once a previous index exists, the target moves one item past the selection in the
-            // direction of travel so the neighbouring row is shown. For example, previous 3 and
-            // new 5 give 6, while previous 5 and new 2 give 1.
-            if (m_indexPrev >= 0)
-            {
-                if (m_indexPrev > newIndex)
+            var selectedIndex = listBox.SelectedIndex;
+
+            if (selectedIndex == -1)
+            {
+                // With nothing selected there is no position to travel from, so the next
+                // selection is treated as the first one.
+                m_indexPrev = -1;
+                return;
+            }
+
+            var targetIndex = GetScrollTargetIndex(m_indexPrev, selectedIndex, listBox.Items.Count);
+            if (targetIndex != selectedIndex)
+            {
+                listBox.ScrollIntoView(listBox.Items[targetIndex]);
+            }
+            else
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+            // The real selection is remembered, not the scrolled-to neighbour, so the next change
+            // compares two selected rows.
+            m_indexPrev = selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the index to scroll to for a selection change: one item past the selection in
+        /// the direction of travel once a different previous selection exists, otherwise the
+        /// selection itself. For example, previous 3 and selected 5 give 6, previous 5 and
+        /// selected 2 give 1, and previous 5 and selected 4 give 3. At either end the neighbour
+        /// can fall outside the list, so the selection itself is returned instead; with 10 items,
+        /// previous 8 and selected 9 give 9, and previous 1 and selected 0 give 0.
+        /// </summary>
+        private static int GetScrollTargetIndex(int previousIndex, int selectedIndex, int count)
+        {
+            var targetIndex = selectedIndex;
+
+            if (previousIndex >= 0 && previousIndex != selectedIndex)
+            {
+                if (previousIndex > selectedIndex)
                 {
-                    newIndex--;
+                    targetIndex = selectedIndex - 1;
                 }
                 else
                 {
-                    newIndex++;
+                    targetIndex = selectedIndex + 1;
                 }
             }
 
-            // At either end the adjusted index can fall outside the list, so the selected item
-            // itself is scrolled to instead. For example, with 10 items, moving down onto index 9
-            // gives 10.
-            if (newIndex >= 0 && listBox.Items.Count > newIndex)
-            {
-                listBox.ScrollIntoView(listBox.Items[newIndex]);
-            }
-            else
-            {
-                listBox.ScrollIntoView(listBox.SelectedItem);
-            }
-            m_indexPrev = newIndex;
+            if (targetIndex < 0 || targetIndex >= count)
+            {
+                targetIndex = selectedIndex;
+            }
+            return targetIndex;
         }
 
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
